A Location can say how far it is from another one, but not in which direction the other lies, nor which point lies a given distance away on a given bearing. Map code needs both to lay out areas around a position. The distance itself is also too coarse for this: coordinates are narrowed to single precision first, so points a few decimetres apart can measure as zero. Please add both abilities, in any supported unit, and make distances between locations use full precision. Existing calls must keep working, with results shifting only by the rounding removed.

The class has one piece of geometry today, the distance. DistanceTo casts the longitude and latitude of both locations to float, packs them into PointF values and hands them to DistanceBetween, which applies the spherical law of cosines and scales the angle by 60 * 1.1515 to get miles. Nothing returns a direction, and nothing turns a distance and a direction back into a point.

That gap matters because a distance on its own is half of what map code works with. The map view models build corner locations from latitude and longitude limits and measure to them in kilometres. The opposite question, which point lies so many kilometres to the north-east, has no answer here, so whoever needs it has to write the trigonometry again with a private idea of how long a degree is.

Before I add direction I have to look at accuracy, because a projected point is only useful if measuring back to it returns the distance that went in. The float cast breaks that for short distances. Around longitude 100 neighbouring float values are about 0.0000076 degrees apart, which is roughly 0.85 metres at the equator, and any two doubles that round to the same float become the same point.

A concrete case is latitude 0 with longitudes 100 and 100.000003. Under the present code both longitudes become 100f, the difference is 0, the cosine sum is exactly 1 and Acos returns 0, so the distance is 0 in every unit. On doubles the difference of 0.000003 degrees survives, and at 69.09 miles per degree times 1.609344 it comes out at about 0.000334 kilometres, a third of a metre, which is what the coordinates say.

Passing doubles through the same formula would not be enough. The cosine of a small angle is so close to 1 that the information sits in its last bits: the largest double below 1 already has an arc cosine of about 1.5e-8 radians, close to ten centimetres on the ground. Distances near zero would move in steps of that size, and two identical points could measure as ten centimetres apart when sine squared plus cosine squared lands just under 1. The clamp only handles the opposite case, a sum above 1.

So I describe the second point by three components as seen from the first: how far east, how far north, and how far along the line straight up through the first point. The angle is then Atan2 of the horizontal length against the upward part. That stays accurate for tiny angles and for nearly opposite points alike, and since Atan2 accepts any pair of values the clamp has no job left. Haversine would also fix short distances, but it is weaker near the antipode and yields nothing reusable.

Reuse is the real reason for this form. The bearing is Atan2 of the east part against the north part, so GetOffset feeds both GetDistance and BearingTo, and the two cannot disagree about where the other point is. The upward part is the very cosine sum DistanceBetween computes now. For (0,0) to longitude 1 the parts are about 0.017452 east, 0 north and 0.99985 up, which gives 0.017453 radians, one degree and 69.09 miles, the same figure as the present code, with a bearing of 90.

One detail changes meaning. The present comment says the sign of the longitude difference is irrelevant, which is right for a cosine. A bearing depends on that sign, so the difference becomes destination minus origin and the comment goes away with the old body. Crossing the 180 degree meridian needs no special handling: from 179 to -179 the difference is -358 degrees, whose sine equals that of 2 degrees, so the east part is positive and the bearing correctly points east.

Atan2 gives a bearing between -180 and 180, while compass bearings normally run from 0 up to 360. I add 360 and take the remainder, so due west reads 270 rather than -90. For coinciding points both horizontal parts are 0 and the result is 0. There is no true direction in that case, but a fixed and documented value is easier to live with than NaN or an exception in map code.

For the reverse direction, GetDestination converts the distance to miles and then to an angle, and builds the target from outward, east and up parts relative to the starting meridian. Taking the latitude with Atan2 rather than Asin keeps it precise near the poles. A path over a pole also works: from latitude 89 heading north by two degrees of arc, the outward part turns negative, the latitude comes back as 89 and the longitude moves by 180. A negative distance simply travels the opposite way.

Longitude can run past the edge there. Starting at latitude 0 and longitude 179.5 and going 69.09 miles east gives a raw 180.5, which Math.IEEERemainder with 360 folds to -179.5. For a longitude already between -180 and 180 it returns the value untouched, so ordinary cases lose nothing. The result is a new Location with only the coordinates set. Copying the timestamp or address of the origin would claim things about a point that nobody has visited.

UnitOfLength needs the way back from a unit to miles, which is a division by the factor it already holds, so ConvertToMiles sits next to ConvertFromMiles. I also give 60 * 1.1515 a name, MilesPerDegree, because the measuring and projecting sides must share it. I deliberately keep its value: switching to some other earth radius would shift every existing distance by a visible fraction for no benefit to this work.

DistanceBetween is public and takes PointF, so its signature stays and it passes its values to the shared calculation. Its inputs are still floats, which means it keeps their coarseness, and its comment now points to DistanceTo for finer results. Both existing methods may differ from before in the trailing digits. DistanceTo can differ by up to roughly the float spacing, on the order of a metre, which is the improvement being asked for. Any code that tests for a distance of exactly zero would probably deserve a look, though I do not expect it.

Tests should pin the one-degree case at 69.09 miles and about 111.19 kilometres, the 0.000003 degree case as non-zero, and identical points at a non-trivial latitude as 0. Bearings need the four cardinal directions plus a crossing of the 180 degree meridian in both directions. The most valuable check is the round trip: project a point from several latitudes, units and bearings, then confirm that DistanceTo returns the distance and BearingTo the bearing within a small tolerance, with one case at 179.5 that ends at -179.5.

@@ -1,8 +1,9 @@
 /*
- * Holds a geographic point with a time and an address, and computes great-circle distances between
- * points. DistanceTo narrows both locations' coordinates into PointF values, DistanceBetween turns
- * the angle between them into miles, and a UnitOfLength instance scales that figure into the
- * requested unit. Property setters raise OnPropertyChanged with old and new values only on a real
+ * Holds a geographic point with a time and an address, and does great-circle geometry on it:
+ * distance and bearing to another point, and the point reached over a given distance and bearing.
+ * All of it works in double precision on a sphere with a fixed number of miles per degree, and a
+ * UnitOfLength instance converts between miles and the requested unit.
+ * Property setters raise OnPropertyChanged with old and new values only on a real
  * change, and CopyFrom goes through those setters.
  */
 using System;
@@ -37,10 +38,22 @@
         {
             return input * _fromMilesFactor;
         }
+
+        /// <summary>
+        /// The inverse of ConvertFromMiles: 111.19 with Kilometers gives about 69.09 miles.
+        /// </summary>
+        public double ConvertToMiles(double input)
+        {
+            return input / _fromMilesFactor;
+        }
     }
     
     public class Location : EnclosedEntity
     {
+        // 60 nautical miles to a degree of arc, 1.1515 miles to a nautical mile.
+        private const double MilesPerDegree = 60.0 * 1.1515;
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         private double _longitude;
         private double _latitude;
         private DateTime _timestamp;
@@ -103,41 +116,60 @@
         }
 
         /// <summary>
-        /// Spherical law of cosines on degree coordinates, with X as longitude and Y as latitude.
-        /// Rounding can push the cosine sum just past 1 for nearly identical points, so it is
-        /// clamped to the valid range before Acos.
+        /// Takes degree coordinates, with X as longitude and Y as latitude. PointF holds floats,
+        /// so DistanceTo gives a finer result for points that are close together.
         /// </summary>
         public static double DistanceBetween(PointF from, PointF to, UnitOfLength unitOfLength)
-        {                
-            double lat1 = from.Y * Math.PI / 180.0;
-            double lat2 = to.Y * Math.PI / 180.0;
-                
-            // The sign of the difference does not matter, because the cosine below gives the same
-            // value either way.
-            float longitudeDifference = from.X - to.X;
-            double lnDelta = longitudeDifference * Math.PI / 180.0;
-                
-            // Trace for from (0,0) to (1,0): both latitudes are 0, so the sum is 0 + 1 * 1 *
-            // cos(0.017453) ≈ 0.99985, and Acos gives back 0.017453 radians.
-            double result = Math.Sin(lat1) * Math.Sin(lat2) +
-                            Math.Cos(lat1) * Math.Cos(lat2) * Math.Cos(lnDelta);
-            result = Math.Acos(Math.Clamp(result, -1.0, 1.0));
-                
-            // Continuing the trace, 0.017453 radians becomes 1 degree, and 1 * 60 * 1.1515 gives
-            // 69.09 miles before the unit conversion.
-            result = result * 180.0 / Math.PI;
-            result = result * 60.0 * 1.1515;
-
-            return unitOfLength.ConvertFromMiles(result);
-        }
-
-        /// <summary>
-        /// PointF holds floats, so both locations' doubles are cast down before the distance is
-        /// computed; longitude goes into X and latitude into Y to match DistanceBetween.
+        {
+            return GetDistance(from.Y, from.X, to.Y, to.X, unitOfLength);
+        }
+
+        /// <summary>
+        /// Works on the full double coordinates of both locations, so points less than a metre
+        /// apart are still told apart.
         /// </summary>
         public double DistanceTo(Location location, UnitOfLength unitOfLength)
         {
-            return DistanceBetween(new PointF((float) this.Longitude, (float) this.Latitude), new PointF((float) location.Longitude, (float) location.Latitude), unitOfLength);
+            return GetDistance(this.Latitude, this.Longitude, location.Latitude, location.Longitude, unitOfLength);
+        }
+
+        /// <summary>
+        /// Initial great-circle bearing in degrees clockwise from north, from 0 up to but not
+        /// including 360. Coinciding points give 0.
+        /// </summary>
+        public double BearingTo(Location location)
+        {
+            var offset = GetOffset(this.Latitude, this.Longitude, location.Latitude, location.Longitude);
+            double bearing = Math.Atan2(offset.East, offset.North) * DegreesPerRadian;
+
+            return (bearing + 360.0) % 360.0;
+        }
+
+        /// <summary>
+        /// The point reached by leaving this one on the given bearing (degrees clockwise from
+        /// north) and following the great circle for the given distance. Only the coordinates of
+        /// the returned location are set.
+        /// </summary>
+        public Location GetDestination(double distance, UnitOfLength unitOfLength, double bearing)
+        {
+            double angle = unitOfLength.ConvertToMiles(distance) / MilesPerDegree / DegreesPerRadian;
+            double direction = bearing / DegreesPerRadian;
+            double lat = this.Latitude / DegreesPerRadian;
+
+            // Outward and east lie in the plane of the equator, outward along this meridian.
+            double outward = Math.Cos(lat) * Math.Cos(angle) -
+                             Math.Sin(lat) * Math.Sin(angle) * Math.Cos(direction);
+            double east = Math.Sin(angle) * Math.Sin(direction);
+            double up = Math.Sin(lat) * Math.Cos(angle) +
+                        Math.Cos(lat) * Math.Sin(angle) * Math.Cos(direction);
+            double lnDelta = Math.Atan2(east, outward) * DegreesPerRadian;
+
+            return new Location
+            {
+                Latitude = Math.Atan2(up, Math.Sqrt(outward * outward + east * east)) * DegreesPerRadian,
+                // Folds 180.5 to -179.5 when the path crosses the 180 degree meridian.
+                Longitude = Math.IEEERemainder(this.Longitude + lnDelta, 360.0)
+            };
         }
         
         /// <summary>
@@ -151,6 +183,35 @@
             this.Timestamp = location.Timestamp;
             this.Address = location.Address;
         }
+
+        /// <summary>
+        /// Example: (0,0) to longitude 1 gives 0.017453 radians, which is 1 degree or 69.09 miles
+        /// before the unit conversion. Atan2 stays accurate for very small angles, unlike Acos.
+        /// </summary>
+        private static double GetDistance(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude, UnitOfLength unitOfLength)
+        {
+            var offset = GetOffset(fromLatitude, fromLongitude, toLatitude, toLongitude);
+            double across = Math.Sqrt(offset.East * offset.East + offset.North * offset.North);
+            double degrees = Math.Atan2(across, offset.Up) * DegreesPerRadian;
+
+            return unitOfLength.ConvertFromMiles(degrees * MilesPerDegree);
+        }
+
+        /// <summary>
+        /// The second point on a unit sphere as seen from the first: its east and north parts, and
+        /// its part along the line from the centre up through the first point.
+        /// </summary>
+        private static (double East, double North, double Up) GetOffset(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            double lat1 = fromLatitude / DegreesPerRadian;
+            double lat2 = toLatitude / DegreesPerRadian;
+            double lnDelta = (toLongitude - fromLongitude) / DegreesPerRadian;
+
+            return (
+                Math.Cos(lat2) * Math.Sin(lnDelta),
+                Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(lnDelta),
+                Math.Sin(lat1) * Math.Sin(lat2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Cos(lnDelta));
+        }
         
     }
 }
